The counting label effect can only ever write a bare integer, such as "1500". Many counters need a little more text around the number: a grouped value like "1,500", a leading "x" on a count, a unit after it, or a "+" on a gain. A caller cannot add this today, because every frame, and again when the object is disabled, the effect overwrites the label with the plain number. The effect should support optional display formatting that applies to every value it writes, including the first, the last and the target shown on disable. Existing uses must keep their current output.

The component writes to the label in five places. Start writes the first value when ShowEffect ran early. ShowEffect writes the start value when the component is already running. FixedUpdate writes each intermediate value and the final destNum. OnDisable writes destNum. Every one of these is a bare int ToString() call. So the label text is always exactly the integer and nothing else, and any decoration a designer puts on the UILabel is lost on the first write.

This is a real limit for a counting effect, because counters are the labels that most often need formatting. Gold totals want digit grouping, card counts are often shown as "x3", and reward popups show "+50". A caller cannot fix it from outside. The writes happen inside FixedUpdate and OnDisable, so any text the caller sets is overwritten on the next changed value, and again when the object is disabled.

I plan to add four public, inspector-visible fields. Prefix and Suffix wrap the number. NumberFormat is a standard or custom .NET numeric format string passed to int.ToString. ShowPlusSign puts a '+' in front of positive values. One private FormatNumber(int) method builds the text, and all five writes go through it. Routing every write through one method is the main point. If only the per-frame write used the format, the final value or the value on disable would jump back to the bare number, and that would look like a glitch.

I thought about a single composite template such as "x{0}" or "{0:N0} gold", passed to string.Format. It is compact, but the '+' option does not fit well in it. The sign would have to go inside the number's format section, which means custom section syntax, or be glued onto an already formatted string, which then cannot take a numeric format. Keeping prefix, number format, sign and suffix as separate fields keeps each option simple. Each field means one thing in the inspector and they combine in a fixed order: prefix, sign, number, suffix.

The defaults must reproduce today's output exactly. The battle UI creates this component with AddComponent, sets only ShowTime, and calls ShowEffect with a callback. So for it, Prefix, Suffix and NumberFormat are null and ShowPlusSign is false. In FormatNumber, a null or empty NumberFormat falls back to the plain number.ToString(). That is the same call the code makes today, so the culture behaviour for negative numbers is also unchanged. Concatenating null strings in C# adds nothing, so Prefix + text + Suffix is just the text. The card count label therefore shows exactly the same strings as before.

The sign option uses a strict number > 0 test. Zero stays "0", not "+0", which would look odd on a counter that starts from nothing. Negative numbers already carry their own minus from ToString and get no extra sign. The sign goes between the prefix and the number, so a prefix of "x" with ShowPlusSign on gives "x+3". That is a strange combination, but it follows from the documented order and is the designer's choice.

Here is an example with the ShowTime of 1 that the battle UI uses, counting from 0 to 1500. At newTime 0.5 the truncating step in FixedUpdate gives tempCur = 0 + (int)(1500 * 0.5 / 1) = 750. Today the label reads "750", and at the end it reads "1500". With NumberFormat "N0" and a Suffix of " gold", it reads "750 gold" midway and, in a culture that groups thousands with commas, "1,500 gold" at the end. If the object is disabled midway, OnDisable also shows "1,500 gold". Today it would show "1500".

A second example counts 3 down to 0 with Prefix "x". Today the label goes 3, 2, 1, 0. With the prefix it goes "x3", "x2", "x1", "x0". ShowEffect writes the first value and FixedUpdate writes the last one, and both use the prefix.

The counting arithmetic does not change. The tempCur != _cur check still compares integers, so the label is still written only when the integer changes. The format is applied at write time, and a formatted string is never stored or compared. That also means the callback timing, the delay phase and the run-once clearing of callBack stay exactly as they are.

There is one new failure mode. An invalid NumberFormat string makes int.ToString throw a FormatException, and that exception would come from whichever call writes first, possibly FixedUpdate on every frame. The file has no error handling anywhere, and format strings are designer data that shows up on the first test play. So I will not swallow the error. I will note in the field comment that the value goes to int.ToString, so the cause is easy to trace. Another point: the fields are read at each write. If someone changes Prefix in the inspector while the label sits idle at its target, nothing changes until the next ShowEffect or disable. That is acceptable for a display option.

The header comment says what the component does, and it should now mention that every written value goes through the optional formatting. I will add a sentence there so the summary stays true. The comment on the linear step describes integer values, and it is still correct because the formatting happens afterwards.

A test should pin down a few things. With all fields left at their defaults, every write matches the old int ToString output, including negatives. With NumberFormat "N0", Prefix "x", Suffix " pts" and ShowPlusSign on, the value 1234 becomes "x+1,234 pts" under an invariant or comma-grouping culture. Zero gets no plus sign, and -5 stays "-5" with the prefix and suffix around it. Disabling the object midway shows the formatted target, not the bare one. A ShowEffect call made before Start shows the formatted start value once Start runs.

@@ -3,6 +3,9 @@
  * optional StartDelayTime, then runs an optional callback once. ShowEffect may be called before
  * Start has fetched the label; in that case setLabel makes Start write the first value instead.
  * FixedUpdate does the counting, and OnDisable jumps the label straight to the target.
+ * Every value written to the label, including the first and the target, goes through the
+ * optional Prefix, NumberFormat, ShowPlusSign and Suffix settings; left at their defaults the
+ * label shows the plain integer.
  */
 using UnityEngine;
 
@@ -19,6 +22,18 @@
 	private float startTime;
   	
 	public float ShowTime = 1f;
+
+	// Text written before the number, for example "x" for a card count.
+	public string Prefix;
+	// Text written after the number, for example " gold".
+	public string Suffix;
+	// Numeric format passed to int.ToString, for example "N0" for digit grouping. When empty the
+	// number is written as a plain integer. An invalid format makes int.ToString throw.
+	public string NumberFormat;
+	// When set, numbers above zero are written with a leading '+', which suits counters that
+	// show a gain rather than a total. Zero and negative numbers are written as they are.
+	public bool ShowPlusSign;
+
 	private bool start;
     private int moveNumber;
     private bool setLabel;
@@ -33,7 +48,7 @@
 		DefaultStartDelayTime = StartDelayTime;
         if (setLabel == true)
         {
-            label.text = _cur.ToString();
+            label.text = FormatNumber(_cur);
             if (moveNumber != 0)
                 show = true;
             setLabel = false;
@@ -56,7 +71,7 @@
         if (start == true)
         {
             startTime = Time.time;
-            label.text = _cur.ToString();
+            label.text = FormatNumber(_cur);
             StartDelayTime = DefaultStartDelayTime;
         }
         else
@@ -66,7 +81,23 @@
 	}
 	void OnDisable(){
 		show = false;
-		label.text = destNum.ToString ();
+		label.text = FormatNumber(destNum);
+	}
+
+	// Builds the label text for a number: prefix, optional '+', the formatted number, suffix.
+	// All writes to the label go through here so the first, intermediate, final and disabled
+	// values look the same.
+	string FormatNumber(int number){
+		string text;
+		if(string.IsNullOrEmpty(NumberFormat))
+			text = number.ToString();
+		else
+			text = number.ToString(NumberFormat);
+
+		if(ShowPlusSign && number > 0)
+			text = "+" + text;
+
+		return Prefix + text + Suffix;
 	}
 
 	void FixedUpdate(){
@@ -89,7 +120,7 @@
 				
 				if(newTime >= ShowTime){
 					show = false;
-					label.text = destNum.ToString();
+					label.text = FormatNumber(destNum);
                     if (callBack != null)
                     {
                         callBack();
@@ -107,7 +138,7 @@
 
 				if(tempCur != _cur){
 					_cur = tempCur;
-					label.text = _cur.ToString();
+					label.text = FormatNumber(_cur);
 				}
 			}
 		}
